The copy-asset screen opens with an empty name box. The surveyor has to invent a new name and type it, usually a small variant of the original such as the next number. They often pick a name that already exists in the room and only learn that from the validation error. The screen should open with a free name already filled in, built from the original: the next number if the name ends in digits, otherwise the name with a number added. The surveyor should be able to accept it, edit it, or bring it back after editing.

Today the view model loads the asset in Init, records the asset's own room in `_locationGuid`, and leaves `_newAssetName` unset. The user types a name. Each change goes through the `NewAssetName` setter, which calls `Validate`. That method loads the room with `_locationService.GetOneByGuid`, calls `LoadLiveAssets`, and compares each non-null `AssetIdentifier` with the typed name using `ToUpper().Trim()` on both sides. On a clash it records `AssetNameAlreadyExists` under the "AssetNameExists" key. Nothing helps the user choose a name. The one name we know for sure is taken is the original's, and that is also the name the user is most likely to start from.

The gap is that the view model already has everything needed to propose a good name: the original identifier and the set of live names in the target room. It just doesn't use them. A copy is nearly always "the same thing, next number", so proposing that name removes typing and avoids a round trip through the error message.

I want the rule for "is this name taken" to live in one place. The suggestion logic and `Validate` must agree exactly. Otherwise the screen could propose a name and then flag it as a clash. So I pull the current lookup out of `Validate` into a helper that returns a `HashSet<string>` of normalised names. Normalising means `ToUpper().Trim()`, the same transformation used today. Assets whose identifier is null are skipped, as they are now, and a null asset list gives an empty set, just as `assets != null` guards it now. `Validate` then checks whether the set contains the normalised typed name. This is the same comparison as before, so nothing the user sees from validation changes. `HashSet` needs `System.Collections.Generic`, so that import comes in. `System.Linq` stays in use for the `Where` that filters out null identifiers.

The helper still loads the location on every call, as `Validate` does today. I considered loading the names once in Init and reusing them. But that would make validation rely on a snapshot taken when the screen opened, which is a separate decision from this feature. Keeping the fresh lookup means the clash check behaves exactly as it does now.

For the suggestion itself I use a static method that takes the original name and the set of taken names. It trims the original, then walks back from the end over digit characters to find a trailing number. If there is one and `int.TryParse` accepts it, the prefix is everything before the digits and counting starts at that number plus one. The candidate keeps the digit width by left-padding with zeros, so zero-padded numbering schemes stay consistent. Without a trailing number, the prefix is the trimmed name plus a space and counting starts at 2. The method then tries candidates in order until one is not in the set.

Some examples. "Boiler" in a room holding "BOILER" and "boiler 2" gives "Boiler 3". "Boiler 2" and "BOILER 2" normalise to the same value, so 2 counts as taken, exactly as `Validate` would judge it. "AHU01" gives "AHU02". "Pump 9" gives "Pump 10"; the padding width there is one, so nothing is padded. A name made only of digits such as "007" gives "008", because an empty prefix is allowed.

Edge cases. An original identifier that is null or only whitespace gives an empty suggestion. In that case I leave `NewAssetName` alone, so the screen opens exactly as it does today, with no name and no errors. A trailing digit run too long for an int, or made of Unicode digits that `int.TryParse` rejects, falls back to appending " 2" to the whole trimmed name. That is odd-looking but still a valid, free name. I also refuse to start from `int.MaxValue`, because incrementing it would overflow. The search loop always ends: the set is finite, so within at most its size plus one steps a candidate is free.

Wiring it up. Init calls a `UseSuggestedName` method after `_locationGuid` is set. That method rebuilds the suggestion against the current live names, stores it in `_suggestedAssetName`, raises property changed for `SuggestedAssetName`, and, if the suggestion is non-empty, assigns it through the `NewAssetName` setter. Going through the setter matters. It raises `NewAssetName` changed, so a bound text box shows the value, and it runs `Validate`, so `Errors` reflects the prefilled name. Since the suggestion is free by construction, `Errors` ends up empty and `DataValid` is true straight away. The user can then just press Save.

The same method backs a new `UseSuggestedNameCommand`, built lazily like `SaveCommand` and `CancelCommand`. The user can type over the proposal and later restore it without remembering it. Rebuilding each time, rather than reusing the value from Init, means the restored name is free even if something else claimed it meanwhile. `SuggestedAssetName` returns an empty string rather than null, so a view can bind it as a hint without a null check. The Android view can adopt these later. Today it reads `AssetName` for its title, and that property is unchanged.

The rest of the surface stays the same. Init keeps its signature, so the navigation call passing userId, surveyId, thisLocationGuid and assetGuid still binds. `CopyAsset` and `Cancel` are untouched, so the `CopyAssetRequestMessage` fields and the trimming of `_newAssetName` stay as they are. The one caller-visible change is that after Init, `NewAssetName` is usually non-empty instead of null, and a property-changed notification fires for it during Init.

I also update two comments. The class summary now mentions the proposed name. The Init summary now says that Init fills in a free name derived from the original. Without that change, both would describe a screen that starts empty, which would no longer be true.

Using the setter in Init means `Validate` runs, so the room's live assets are loaded twice on opening: once for the suggestion and once for validation. That is a small cost paid once, and it keeps a single path for setting the name. I prefer it to writing `_newAssetName` directly and then having to remember to raise notifications and validate by hand.

Tests should pin down several cases. First, the suffix rule: "Boiler" gives "Boiler 2" in an empty room and "Boiler 3" when "boiler 2" exists under a different case. Second, the padding rule: "AHU01" gives "AHU02" and "AHU09" gives "AHU10". Third, numbers crossing a digit boundary: "Pump 9" gives "Pump 10". Fourth, whitespace: an original of "  Fan  " gives "Fan 2", not a name carrying the outer spaces. Fifth, a null identifier leaves `NewAssetName` null and `Errors` empty after Init. Finally, after Init with a normal asset, `DataValid` is true. Changing the name to an existing one's upper-cased form must still add "AssetNameExists", and invoking `UseSuggestedNameCommand` must then clear that error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lets the surveyor copy an asset into its own room under a new name, and reports the request
-    /// by a CopyAssetRequestMessage before closing.
+    /// by a CopyAssetRequestMessage before closing. A free name derived from the original is
+    /// proposed so the surveyor can usually accept it as it is.
     /// </summary>
     public class AssetCopyViewModel : MvxViewModel
     {
@@ -26,6 +28,7 @@
         private string _newAssetName;
         private int _userId;
         private int _surveyId;
+        private string _suggestedAssetName;
 
         private ObservableDictionary<string, string> _errors = new ObservableDictionary<string, string>();
         public ObservableDictionary<string, string> Errors
@@ -50,13 +53,37 @@
             UpdateError(false, "AssetNameExists", "");
             if (!nameNotSet)
             {
-                var location = _locationService.GetOneByGuid(_locationGuid);
-                var assets = location.LoadLiveAssets();
-                if (assets != null && assets.Any(a => a.AssetIdentifier != null && a.AssetIdentifier.ToUpper().Trim() == NewAssetName.ToUpper().Trim()))
+                if (GetExistingAssetNames().Contains(NormaliseName(NewAssetName)))
                 {
                     UpdateError(true, "AssetNameExists", AppResources.AssetNameAlreadyExists);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names are compared ignoring case and outer spaces.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// The normalised names of the live assets already in the target location.
+        /// </summary>
+        private HashSet<string> GetExistingAssetNames()
+        {
+            var names = new HashSet<string>();
+            var location = _locationService.GetOneByGuid(_locationGuid);
+            var assets = location.LoadLiveAssets();
+            if (assets != null)
+            {
+                foreach (var a in assets.Where(a => a.AssetIdentifier != null))
+                {
+                    names.Add(NormaliseName(a.AssetIdentifier));
+                }
+            }
+            return names;
         }
 
         private void UpdateError(bool isInError, string propertyName, string errorMessage)
@@ -90,6 +117,7 @@
         /// <summary>
         /// Loads the asset to copy; the copy goes into the asset's own room. thisLocationGuid is the
         /// location the assets tab shows, which may be a floor, building or site above that room.
+        /// The new name starts as a free name derived from the original one, when it has one.
         /// </summary>
         public void Init(int userId, int surveyId, Guid thisLocationGuid, Guid assetGuid)
         {
@@ -100,6 +128,8 @@
             _surveyId = surveyId;
             _asset = _assetService.GetOneByGuid(assetGuid);
             _locationGuid = _asset.LocationGuid;
+
+            UseSuggestedName();
         }
 
         public IMvxMessenger Messenger
@@ -113,6 +143,15 @@
         public string AssetName
         {
             get { return _asset == null ? string.Empty : _asset.AssetIdentifier; }
+        }
+
+        /// <summary>
+        /// A name for the copy that is free in the target location, derived from the original name;
+        /// empty when the original has no name.
+        /// </summary>
+        public string SuggestedAssetName
+        {
+            get { return _suggestedAssetName ?? string.Empty; }
         }
 
         public string NewAssetName
@@ -146,6 +185,65 @@
             {
                 _cancelCommand = _cancelCommand ?? new MvxCommand(Cancel);
                 return _cancelCommand;
+            }
+        }
+
+        private MvxCommand _useSuggestedNameCommand;
+        public ICommand UseSuggestedNameCommand
+        {
+            get
+            {
+                _useSuggestedNameCommand = _useSuggestedNameCommand ?? new MvxCommand(UseSuggestedName);
+                return _useSuggestedNameCommand;
+            }
+        }
+
+        /// <summary>
+        /// Works out a free name against the current live assets and puts it in the new name, unless
+        /// the original has no name to start from.
+        /// </summary>
+        public void UseSuggestedName()
+        {
+            _suggestedAssetName = BuildSuggestedName(_asset.AssetIdentifier, GetExistingAssetNames());
+            RaisePropertyChanged(() => SuggestedAssetName);
+            if (!string.IsNullOrEmpty(_suggestedAssetName))
+            {
+                NewAssetName = _suggestedAssetName;
+            }
+        }
+
+        /// <summary>
+        /// Counts on from a trailing number in the original name, keeping its width ("AHU01" gives
+        /// "AHU02"), or appends a number starting at 2 ("Boiler" gives "Boiler 2"), skipping every
+        /// candidate already taken.
+        /// </summary>
+        private static string BuildSuggestedName(string originalName, HashSet<string> existingNames)
+        {
+            if (string.IsNullOrWhiteSpace(originalName))
+                return string.Empty;
+
+            var trimmed = originalName.Trim();
+            int digitStart = trimmed.Length;
+            while (digitStart > 0 && char.IsDigit(trimmed[digitStart - 1]))
+                digitStart--;
+
+            string prefix = trimmed + " ";
+            int number = 2;
+            int width = 0;
+            int parsed;
+            if (digitStart < trimmed.Length && int.TryParse(trimmed.Substring(digitStart), out parsed) && parsed < int.MaxValue)
+            {
+                prefix = trimmed.Substring(0, digitStart);
+                number = parsed + 1;
+                width = trimmed.Length - digitStart;
+            }
+
+            while (true)
+            {
+                var candidate = prefix + number.ToString().PadLeft(width, '0');
+                if (!existingNames.Contains(NormaliseName(candidate)))
+                    return candidate;
+                number++;
             }
         }
 
